Clearing a background colour only works for one hard-coded RGBA value, and only on an exact match. Images keyed on another colour cannot be cleaned. Neither can edges where compression or filtering shifts the background by a step or two. Callers should be able to choose the colour to remove and how far a pixel may stray from it. The current call must behave exactly as it does now.

ClearBackgroundColor copies a texture pixel by pixel into a new ARGB32 texture from TextureFactory. A pixel becomes Color.clear only when it equals r 49, g 77, b 121, a 5 exactly. That colour sits as bare literals inside the loop, so a caller cannot say which colour counts as background. The summary already admits the other limit: a pixel one step off in any channel is kept. Once a texture has been scaled, filtered or compressed, its background rarely stays byte-exact. The result is a fringe of the key colour left around the cleared area, which is probably exactly where this helper is meant to help.

I will keep the existing one-argument method and add an overload that takes a key colour and a per-channel tolerance. The old method will delegate with the same 49/77/121/5 colour and a tolerance of 0, so every present caller gets identical output. That colour moves into a public static readonly Color32 near the top of the class, so the default has a name and callers can pass it to the new overload along with a tolerance. I considered an optional-parameter signature like GetSizeInBounds uses, but a Color32 other than default(Color32) cannot be a compile-time default. A separate overload also matches how ResizeTexture and NormalizeSpriteRatioForNewTexture are already split.

The tolerance test compares each of r, g, b and a on its own, using Mathf.Abs of the int difference, which must be no more than the tolerance. Subtracting two bytes promotes to int in C#, so there is no wrap-around: 0 minus 255 is -255, and its absolute value is 255. A per-channel box is simpler than a Euclidean distance and easy to reason about in 0..255 steps. Alpha is part of the test on purpose, because the default key carries a = 5. A negative tolerance would clear nothing, which is surprising, so I clamp it to 0 at the start. A tolerance of 255 or more clears every pixel, which is consistent and needs no special case. The write-back, Apply(false) and the return stay as they are.

Take an input pixel of (49, 77, 121, 5). The old method clears it, and both the one-argument call and the new overload with tolerance 0 still clear it. Take (50, 77, 121, 5). Today it is copied unchanged, and through the one-argument call it still is. With the default key and tolerance 1 it becomes Color.clear, and with tolerance 0 it is kept. A pixel of (49, 77, 121, 7) survives tolerance 1 and is cleared at tolerance 2, because alpha is tested too.

The summary of the existing method has to say that it matches the named default exactly. The new overload needs its own summary describing the tolerance and the clamp. Tests should pin the unchanged behaviour of the old call on exact and one-off pixels. They should also check the tolerance boundaries (equal to the tolerance clears, one more keeps), a custom key colour such as opaque green, and that a negative tolerance acts like 0.

@@ -13,6 +13,10 @@
 
 public class TextureTools : MonoBehaviour
 {
+    /// <summary>
+    /// Background colour that the one-argument ClearBackgroundColor removes.
+    /// </summary>
+    public static readonly Color32 DefaultBackgroundColor = new Color32(49, 77, 121, 5);
     
     /// <summary>
     /// Multiply-blends a mosaic pattern into a dress, one pixel at a time. Each channel is
@@ -422,11 +426,27 @@
     }
     
     /// <summary>
-    /// Copies the texture but turns pixels matching one exact RGBA value into fully transparent
-    /// ones. All four channels must match, so a pixel differing by one step in any channel is kept.
+    /// Copies the texture but turns pixels matching DefaultBackgroundColor exactly into fully
+    /// transparent ones. All four channels must match, so a pixel differing by one step in any
+    /// channel is kept.
     /// </summary>
     public static Texture2D ClearBackgroundColor(Texture2D texture)
     {
+        return ClearBackgroundColor(texture, DefaultBackgroundColor, 0);
+    }
+
+    /// <summary>
+    /// Copies the texture but turns pixels close to keyColor into fully transparent ones. A pixel
+    /// is cleared when each of r, g, b and a differs from keyColor by at most tolerance. A
+    /// tolerance of 0 needs an exact match, and negative values are treated as 0.
+    /// </summary>
+    public static Texture2D ClearBackgroundColor(Texture2D texture, Color32 keyColor, int tolerance)
+    {
+        if (tolerance < 0)
+        {
+            tolerance = 0;
+        }
+
         Texture2D target = TextureFactory.Create(texture.width, texture.height, TextureFormat.ARGB32);
 
         for (int x = 0; x < texture.width; ++x)
@@ -435,7 +455,10 @@
             {
                 Color32 color = texture.GetPixel(x, y);
                 
-                if (color.r == 49 && color.g == 77 && color.b == 121 && color.a == 5)
+                if (Mathf.Abs(color.r - keyColor.r) <= tolerance &&
+                    Mathf.Abs(color.g - keyColor.g) <= tolerance &&
+                    Mathf.Abs(color.b - keyColor.b) <= tolerance &&
+                    Mathf.Abs(color.a - keyColor.a) <= tolerance)
                 {                                                                                                                
                    color = Color.clear;
                 }
